When a user deletes a product key or a follow credit, the list is rebuilt and no row takes over the selection, so clearing several entries means picking a row again each time. After a deletion the next row should be selected, or the previous one if the last row was deleted. If a different row was selected, it should stay selected. The follow credits shown must always match the selected key.

Both deletions only set DeleteMeFlag on the model object and then rebuild the rows. In the key deletion nothing decides what is selected next: the deleted key's row is still AktuelleTaste when FillKeyGrid runs. FillKeyGrid probably remembers the selected key and looks it up again, so a key that has just been flagged would leave the selection empty. DeleteFollowCredit refills its grid and never touches AktuellerFolgekredit, which therefore points at a row no longer in the list, or at nothing if the grid binding clears it. The view passes AktuelleTaste and AktuellerFolgekredit back into these same methods, so a second deletion in a row has no useful target.

For the keys I move the selection to the neighbour before the key is flagged, while the old row still has a position in Tasten. FillKeyGrid can then carry the neighbour across the rebuild as it would any other selected row. The alternative is to remember the index and apply it afterwards, but the rebuild probably sorts by sequence number. If the user has just changed a number, the same index could land on an unrelated key. Holding on to the neighbour itself avoids that. For the follow credits there is probably no such restoring step in the refill, so I take the wanted FollowCredit beforehand and look up its new row afterwards. A small generic helper picks the following row, or the preceding one, for both lists.

The call FillFollowCreditsGrid(zeile.Key) has to change too. It fills the follow credits of the key that is being deleted. Once the selection is moved first, deleting the only key sets AktuelleTaste to null before that call. The rebuild would then go from null to null, probably raise no change, and leave the deleted key's credits on screen. Filling from AktuelleTaste?.Key gives an empty list there. It also means that deleting a key while nothing is selected no longer shows that key's credits.

Take keys 1, 2 and 3 with 2 selected. Today, confirming the deletion of 2 most likely leaves nothing selected; with the new lines key 3 is selected. Deleting 3 next finds no following row and selects 1, and deleting 1 leaves null. If 1 is selected and 3 is deleted through its own row, the comparison with AktuelleTaste fails and 1 stays selected. For credits A and B with A selected, deleting A selects B's new row, whereas today AktuellerFolgekredit is not assigned at all.

Cancelling the confirmation still skips the whole block, so the selection is not moved. Follow credits have no confirmation in this method, so repeated deletions now work down the list, which is the intent; the flags stay in the edited article. Tests should pin the middle, last and only row for both lists, a deletion of an unselected row, and that Folgekredite belongs to the selected key afterwards. How the grid's selection binding reacts while the rows are cleared still has to be checked in the running view.

@@ -355,9 +355,15 @@
 			bool ok = (await Dialog.ZeigeAsync(Ausgabetexte.Delete, "Confirmation", DialogKnoepfe.OkAbbrechen)) == DialogErgebnis.Ok;
 			if (ok)
 			{
+				// The selection moves to a neighbour while the row still has a position in the
+				// list; the rebuild below then keeps that neighbour selected.
+				if (AktuelleTaste == zeile)
+				{
+					AktuelleTaste = NachbarZeile(Tasten, zeile);
+				}
 				zeile.Key.DeleteMeFlag = true;
 				myDataIsChanged = true;
-				FillFollowCreditsGrid(zeile.Key);
+				FillFollowCreditsGrid(AktuelleTaste?.Key);
 			}
 		}
 		FillKeyGrid();
@@ -424,15 +430,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Row to select once the given row is deleted: the following one, or the preceding one when
+	/// the last row goes. Null if there is no other row.
+	/// </summary>
+	private static T? NachbarZeile<T>(IList<T> zeilen, T zeile) where T : class
+	{
+		int index = zeilen.IndexOf(zeile);
+		return zeilen.ElementAtOrDefault(index + 1) ?? zeilen.ElementAtOrDefault(index - 1);
+	}
+
 	public void DeleteFollowCredit(FolgekreditZeile zeile)
 	{
 		if (zeile == null)
 		{
 			return;
 		}
+		// The refill creates new rows, so the credit to select afterwards is remembered: the
+		// neighbour if the selected row is deleted, otherwise the current selection.
+		FolgekreditZeile? auswahl = AktuellerFolgekredit == zeile
+			? NachbarZeile(Folgekredite, zeile)
+			: AktuellerFolgekredit;
 		// The credit is flagged rather than removed, so the refill hides it.
 		zeile.Credit.DeleteMeFlag = true;
 		FillFollowCreditsGrid(AktuelleTaste?.Key);
+		AktuellerFolgekredit = Folgekredite.FirstOrDefault(z => z.Credit == auswahl?.Credit);
 		TabelleGeaendert();
 	}
 
